In TitleButton, the front, main and back regions are the same thing written out three times: separate fields for rectangle, name, images, tag, effective flag and click delegate, with copied accessors. The rule that giving the front or back button a name or image switches it on is repeated in six setters, and OnClick repeats its dispatch check for each region. Any change to how a region behaves must be made several times and can easily drift. Please have region state and behaviour described once. Every existing property, event, click order and Dispose result must stay exactly as callers see it today.

TitleButton is a state holder for up to three clickable regions, and at present it spells each of them out by hand. There is a set of five fields for the front button, four for the main button and five for the back button. Further down there are three more tag fields, three effective flags and three click delegates. Nothing in the class says that these sets describe the same kind of thing; only the naming pattern does.

The cost shows most clearly in the setters. PreButtonName, PreButtonImage and PreButtonSelectedImage each store a value and then set HasPreButton to true, and the three back-button setters do the same with HasSufButton. That is one rule in six copies, and only the first copy has a comment saying that a null value also switches the region on. Someone who adjusts the rule has to find all six, and the compiler does not help if one is missed.

OnClick has the same problem. The front and back branches differ only in which fields they read. The main button then has two branches that make the identical call, one for ButEffective and one for EffectiveUnified, each with its own null check on But_Event. The method is correct, but a reader has to compare four blocks to see that only the conditions vary.

I want one private nested class, ButtonRegion, that holds a region's rectangle, name, two images, tag, effective flag, presence flag and click event. TitleButton then owns three instances, _preRegion, _mainRegion and _sufRegion, and its public properties become plain forwards to them. The class is private because it is purely an internal arrangement, and no caller needs to learn a new type.

The obvious alternative is to expose the regions publicly and let owners write something like a front region's Name directly. I reject that because the flat names are in wide use: TrendContainer sets PreButtonName, PreEffective and ButEffective, and MultiPeriodContainer subscribes to SufBut_OnClick. Those names have to remain anyway, so a second public route to the same state would only add confusion. An array of regions indexed by an enum is another option, but three named fields read better in the forwards, and OnClick treats the main region differently from the other two.

The switch-on rule moves into the Name, Image and SelectedImage setters of ButtonRegion, which set Present to true. HasPreButton and HasSufButton forward to Present and can still be set to false by the owner. The main region runs through the same setters, so its Present flag also becomes true once it has a name or an image. That is harmless, because TitleButton has no public property for it and OnClick does not test it. I say so in a comment so that nobody takes it for a missing check.

A concrete case is the hide button in TrendContainer, which sets PreButtonName to "<<". Today the setter stores "<<" in _preButtonName and sets HasPreButton to true. With regions, the forward assigns _preRegion.Name, whose setter stores "<<" and sets Present to true, so HasPreButton again reads true. Assigning null to PreButtonName on a fresh button gives a null name and HasPreButton true both before and after, which is odd but is the documented behaviour, so I keep it.

For dispatch, ButtonRegion gets a RaiseClick method that returns false when Click has no subscriber, and otherwise calls the handler and returns true. OnClick can then ask for Present, Effective and a successful RaiseClick in a single condition and return if all three hold. The boolean result matters, because a region without a subscriber must let the click fall through to the next one, exactly as the null checks in the present conditions do.

The two main branches collapse into one. Today the main handler runs when ButEffective is true and But_Event is not null, or failing that when EffectiveUnified is true and But_Event is not null. That is logically the same as either flag being true together with a subscriber being present, and the first branch returns before the second can run, so the handler never fires twice. A single test of _mainRegion.Effective or EffectiveUnified followed by one RaiseClick call gives the same result.

Take a button where HasPreButton, PreEffective and ButEffective are all true and both regions have a subscriber. The present code calls the front handler and returns; the new code gets true from _preRegion.RaiseClick and returns, so the main handler stays silent in both. Now take away the front subscriber. The present first condition fails on the null check, while the new one fails because RaiseClick returns false. With no effective back button, both versions go on to call the main handler once.

Dispose needs some care. Today it clears the image fields directly and not through the properties, so disposing never switches HasPreButton on. If I cleared images through the new setters, a button that never had a front region would report one after Dispose. Release therefore sets _image and _selectedImage to null at field level and drops Click. It leaves name, tag, rectangle and flags alone, since the present Dispose does not reset the region's other state either.

I also keep the three region objects alive after Dispose and do not null them. Every public property that exposes region state now goes through a region, so a null region would turn a harmless late read of PositionRect or ButEffective into a NullReferenceException. Marking the region fields readonly makes that intent plain. It also means handlers can still be attached after Dispose, as they can today.

The mouse-down event belongs to the main button alone, so But_DownEvent stays in TitleButton and Dispose still nulls it there. Moving it into ButtonRegion would give the front and back regions an event that nothing can raise. The public click events keep their names and their add and remove accessors, which now pass the handler to the region's Click event, so named methods, explicit MouseEventHandler instances and anonymous delegates subscribe as before. The comments that describe the private delegates and the effective flags have to follow the state to its new home.

Tests should pin the behaviour, not the structure. I would check that each of the six front and back setters switches its region on even for null, and that setting the flag back to false sticks. For OnClick, I would cover the front, back, main order, the fall-through when a region has no subscriber, and a single call when ButEffective and EffectiveUnified are both true. For Dispose, I would assert that images read null, names survive, HasPreButton is still false on a button that never had a front region, and a later OnClick calls nobody.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of a K-line title button made of up to three regions: an optional front button,
- * a main button and an optional back button. Each region has its own rectangle, name, images, tag,
- * "effective" flag and click event, and the brushes and pen are shared. The owner sets the
- * effective flags and then calls OnClick or OnMouseDown, which pass the event to the matching
- * subscribed handler. Dispose clears every reference and subscriber.
+ * a main button and an optional back button. Each region is a ButtonRegion with its own rectangle,
+ * name, images, tag, "effective" flag and click event; the brushes and pen are shared. The owner
+ * sets the effective flags and then calls OnClick or OnMouseDown, which pass the event to the
+ * matching subscribed handler. Dispose clears every reference and subscriber.
  */
 using System;
 using System.Drawing;
@@ -17,22 +17,86 @@
 {
     public class TitleButton : IDisposable
     {
-        private bool _hasPreButton = false;
-        private Rectangle _prePositionRect;
-        private String _preButtonName;
-        private Image _preButtonImage;
-        private Image _preButtonSelectedImage;
-
-        private Rectangle _positionRect;
-        private String _buttonName;
-        private Image _buttonImage;
-        private Image _buttonSelectedImage;
-
-        private bool _hasSufButton = false;
-        private Rectangle _sufPositionRect;
-        private String _sufButtonName;
-        private Image _sufButtonImage;
-        private Image _sufButtonSelectedImage;
+        /// <summary>
+        /// The state of one region. Setting the name or either image turns Present on, even when
+        /// the value is null; only the Present setter turns it off. OnClick does not check Present
+        /// for the main region, which always exists.
+        /// </summary>
+        private sealed class ButtonRegion
+        {
+            private String _name;
+            private Image _image;
+            private Image _selectedImage;
+
+            public bool Present { get; set; }
+            public Rectangle PositionRect { get; set; }
+            public object Tag { get; set; }
+
+            /// <summary>
+            /// Chooses whether this region receives a click; the owner sets it, and OnClick checks
+            /// the regions in the order front, back, main.
+            /// </summary>
+            public bool Effective { get; set; }
+
+            public event MouseEventHandler Click;
+
+            public String Name
+            {
+                get { return _name; }
+                set
+                {
+                    _name = value;
+                    Present = true;
+                }
+            }
+
+            public Image Image
+            {
+                get { return _image; }
+                set
+                {
+                    _image = value;
+                    Present = true;
+                }
+            }
+
+            public Image SelectedImage
+            {
+                get { return _selectedImage; }
+                set
+                {
+                    _selectedImage = value;
+                    Present = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when there is no subscriber, so the click can go to another region.
+            /// </summary>
+            public bool RaiseClick(object sender, MouseEventArgs e)
+            {
+                if (Click == null)
+                    return false;
+
+                Click(sender, e);
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the images and subscribers. The fields are cleared directly, because the
+            /// property setters would turn Present on.
+            /// </summary>
+            public void Release()
+            {
+                _image = null;
+                _selectedImage = null;
+                Click = null;
+            }
+        }
+
+        private readonly ButtonRegion _preRegion = new ButtonRegion();
+        private readonly ButtonRegion _mainRegion = new ButtonRegion();
+        private readonly ButtonRegion _sufRegion = new ButtonRegion();
 
         /// <summary>
         /// When true, OnClick and OnMouseDown fire the main button's handlers even if ButEffective
@@ -48,14 +112,6 @@
         private Pen _penButFrame;
 
         /// <summary>
-        /// These flags choose which region receives a click; the owner sets them, and OnClick
-        /// checks them in the order front, back, main.
-        /// </summary>
-        private bool _butEffective;
-        private bool _preEffective;
-        private bool _sufEffective;
-
-        /// <summary>
         /// 统一的按钮的高度
         /// </summary>
         public int ButtonHeight { get; set; }
@@ -76,79 +132,62 @@
         public StringFormat ButtonFormat { get; set; }
         public bool HasPreButton
         {
-            get { return _hasPreButton; }
-            set { _hasPreButton = value; }
+            get { return _preRegion.Present; }
+            set { _preRegion.Present = value; }
         }
         public Rectangle PrePositionRect
         {
-            get { return _prePositionRect; }
-            set { _prePositionRect = value; }
+            get { return _preRegion.PositionRect; }
+            set { _preRegion.PositionRect = value; }
         }
         public String PreButtonName
         {
-            get { return _preButtonName; }
-            // Setting a name or either image turns HasPreButton on, even when the value is null;
-            // only the HasPreButton setter turns it off.
-            set
-            {
-                _preButtonName = value;
-                HasPreButton = true;
-            }
+            get { return _preRegion.Name; }
+            set { _preRegion.Name = value; }
         }
 
         public Image PreButtonImage
         {
-            get { return _preButtonImage; }
-            set
-            {
-                _preButtonImage = value;
-                HasPreButton = true;
-            }
+            get { return _preRegion.Image; }
+            set { _preRegion.Image = value; }
         }
         public Image PreButtonSelectedImage
         {
-            get { return _preButtonSelectedImage; }
-            set
-            {
-                _preButtonSelectedImage = value;
-                HasPreButton = true;
-            }
-        }
-
-        private object _preButtonTag;
+            get { return _preRegion.SelectedImage; }
+            set { _preRegion.SelectedImage = value; }
+        }
 
         public object PreButtonTag
         {
-            get { return _preButtonTag; }
-            set { _preButtonTag = value; }
+            get { return _preRegion.Tag; }
+            set { _preRegion.Tag = value; }
         }
 
         public Rectangle PositionRect
         {
-            get { return _positionRect; }
-            set { _positionRect = value; }
+            get { return _mainRegion.PositionRect; }
+            set { _mainRegion.PositionRect = value; }
         }
         public String ButtonName
         {
-            get { return _buttonName; }
-            set { _buttonName = value; }
+            get { return _mainRegion.Name; }
+            set { _mainRegion.Name = value; }
         }
         public Image ButtonImage
         {
-            get { return _buttonImage; }
-            set { _buttonImage = value; }
+            get { return _mainRegion.Image; }
+            set { _mainRegion.Image = value; }
         }
         public Image ButtonSelectedImage
         {
-            get { return _buttonSelectedImage; }
-            set { _buttonSelectedImage = value; }
-        }
-
-        private object _buttonTag;
+            get { return _mainRegion.SelectedImage; }
+            set { _mainRegion.SelectedImage = value; }
+        }
+
         public object ButtonTag
         {
-            get { return _buttonTag; }
-            set { _buttonTag = value; }
+            get { return _mainRegion.Tag; }
+            set { _mainRegion.Tag = value; }
         }
 
         /// <summary>
@@ -157,51 +196,34 @@
         /// </summary>
         public bool HasSufButton
         {
-            get { return _hasSufButton; }
-            set { _hasSufButton = value; }
+            get { return _sufRegion.Present; }
+            set { _sufRegion.Present = value; }
         }
         public Rectangle SufPositionRect
         {
-            get { return _sufPositionRect; }
-            set { _sufPositionRect = value; }
+            get { return _sufRegion.PositionRect; }
+            set { _sufRegion.PositionRect = value; }
         }
         public String SufButtonName
         {
-            get { return _sufButtonName; }
-            set
-            {
-                _sufButtonName = value;
-                HasSufButton = true;
-            }
+            get { return _sufRegion.Name; }
+            set { _sufRegion.Name = value; }
         }
         public Image SufButtonImage
         {
-            get { return _sufButtonImage; }
-            set
-            {
-                _sufButtonImage = value;
-                HasSufButton = true;
-            }
+            get { return _sufRegion.Image; }
+            set { _sufRegion.Image = value; }
         }
         public Image SufButtonSelectedImage
         {
-            get
-            {
-                return _sufButtonSelectedImage;
-            }
-            set
-            {
-                _sufButtonSelectedImage = value;
-                HasSufButton = true;
-            }
-        }
-
-        private object _sufButtonTag;
+            get { return _sufRegion.SelectedImage; }
+            set { _sufRegion.SelectedImage = value; }
+        }
 
         public object SufButtonTag
         {
-            get { return _sufButtonTag; }
-            set { _sufButtonTag = value; }
+            get { return _sufRegion.Tag; }
+            set { _sufRegion.Tag = value; }
         }
 
         public bool EffectiveUnified
@@ -212,19 +234,19 @@
 
         public bool ButEffective
         {
-            get { return _butEffective; }
-            set { _butEffective = value; }
+            get { return _mainRegion.Effective; }
+            set { _mainRegion.Effective = value; }
         }
 
         public bool PreEffective
         {
-            get { return _preEffective; }
-            set { _preEffective = value; }
+            get { return _preRegion.Effective; }
+            set { _preRegion.Effective = value; }
         }
         public bool SufEffective
         {
-            get { return _sufEffective; }
-            set { _sufEffective = value; }
+            get { return _sufRegion.Effective; }
+            set { _sufRegion.Effective = value; }
         }
 
         public SolidBrush ButBru
@@ -262,29 +284,25 @@
         }
 
         /// <summary>
-        /// Private delegates back the public events, so Dispose can drop every subscriber by
-        /// setting these fields to null.
-        /// </summary>
-        private MouseEventHandler PreBut_Event;
-
+        /// The click subscribers are kept in the regions. Only the main button has a mouse-down
+        /// event, so its delegate stays in this class.
+        /// </summary>
         public event MouseEventHandler PreBut_OnClick
         {
-            add { PreBut_Event += value; }
-            remove { PreBut_Event -= value; }
-        }
-        private MouseEventHandler But_Event;
+            add { _preRegion.Click += value; }
+            remove { _preRegion.Click -= value; }
+        }
 
         public event MouseEventHandler But_OnClick
         {
-            add { But_Event += value; }
-            remove { But_Event -= value; }
-        }
-        private MouseEventHandler SufBut_Event;
+            add { _mainRegion.Click += value; }
+            remove { _mainRegion.Click -= value; }
+        }
 
         public event MouseEventHandler SufBut_OnClick
         {
-            add { SufBut_Event += value; }
-            remove { SufBut_Event -= value; }
+            add { _sufRegion.Click += value; }
+            remove { _sufRegion.Click -= value; }
         }
 
         private MouseEventHandler But_DownEvent;
@@ -314,28 +332,15 @@
         /// </summary>
         public void OnClick(object sender, MouseEventArgs e)
         {
-            if (HasPreButton && PreBut_Event != null && PreEffective)
-            {
-                PreBut_Event(sender, e);
+            if (_preRegion.Present && _preRegion.Effective && _preRegion.RaiseClick(sender, e))
                 return;
-            }
-
-            if (HasSufButton && SufBut_Event != null && SufEffective)
-            {
-                SufBut_Event(sender, e);
+
+            if (_sufRegion.Present && _sufRegion.Effective && _sufRegion.RaiseClick(sender, e))
                 return;
-            }
 
             // The main handler is reached only after the front and back checks fail.
-            if (ButEffective && But_Event != null)
-            {
-                But_Event(sender, e);
-                return;
-            }
-
-            // Like the branch above, this one checks But_Event for null before calling it.
-            if (EffectiveUnified && But_Event != null)
-                But_Event(sender, e);
+            if (_mainRegion.Effective || EffectiveUnified)
+                _mainRegion.RaiseClick(sender, e);
         }
 
         /// <summary>
@@ -356,21 +361,16 @@
         public void Dispose()
         {
             ButtonFormat = null;
-            _preButtonImage = null;
-            _preButtonSelectedImage = null;
-            _buttonImage = null;
-            _buttonSelectedImage = null;
-            _sufButtonImage = null;
-            _sufButtonSelectedImage = null;
+            // The regions themselves stay, so the properties can still be read after this call.
+            _preRegion.Release();
+            _mainRegion.Release();
+            _sufRegion.Release();
             _butBru = null;
             _butEffectiveBru = null;
             _butIneffectiveBru = null;
             _butBgBru = null;
             _butBgBruNormal = null;
             _penButFrame = null;
-            PreBut_Event = null;
-            But_Event = null;
-            SufBut_Event = null;
             But_DownEvent = null;
         }
     }
